The starting position of a diameter dimension line is always 45 degrees out from the circle's center. When circles are concentric or something already sits on that diagonal, the dimension lines crowd the same spot. Callers who work with a diameter dimension line should be able to say in which direction it is placed. Anyone who gives no direction must keep getting today's 45-degree position.

InitDimensionLinePosition converts the circle's center into the second coordinate system, moves it out by the radius plus dBaseLength, and converts the result back into CardinalPoint. The distance depends on the circle and on the caller, but the direction does not: both the X and the Z offset build their own Angle2d from a literal 45. Two concentric circles therefore always get their points on the same ray from the center, and a caller who knows that this diagonal is occupied can only push the point further out along it.

What I want is for the direction to be an input to the placement, with 45 degrees as the answer when nobody gives one. An overload taking an Angle2d does that. The existing two-argument override delegates to it with the same 45-degree angle, so there is only one placement calculation. I take an Angle2d instead of a number of degrees because the calculation already works from that type, and it leaves no doubt at the call about whether degrees or radians are meant. The obvious alternative is a direction property on the object. However, this class is among the types that ParameterValue registers for XML serialization, so a public property would probably turn up in saved data. The direction is only needed at the moment of placing, and its effect is already held in CardinalPoint, so an argument is enough.

Take a center that converts to (0, 0) in the second system, a radius of 10 and a dBaseLength of 5. Today the point lands at about (10.61, 10.61), which is 15 units from the center, and the two-argument call still gives exactly that, because it passes the same angle into the same formula. With an angle of 0 degrees the new overload should give (15, 0), assuming DirectionCosine returns the cosine in X and the sine in Z, as its name suggests. Today there is no argument that leads to that point.

The direction applies in the second coordinate system, because the offset is added after CoordinateC1toC2 and before the conversion back. If the two systems are rotated or mirrored against each other, the angle refers to the second one, so the parameter's documentation has to say so. The overload exists on this class only. Code that holds the object as a DimensionLineDraw keeps reaching the two-argument method and has to go through the concrete type to choose a direction. Widening the base class would touch its other subclasses too, which this need does not justify. The header comment describes 45 degrees as the only direction, so it has to mention the choice as well.

A test should pin down that the two-argument call and the overload with 45 degrees give the same CardinalPoint. It should also check that another angle keeps the distance from the center at radius plus dBaseLength, and it should run once with a coordinate change that is not the identity, so that the system the angle belongs to is fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle and draws a diameter dimension line for it through the result drawing control.
- * InitDimensionLinePosition places CardinalPoint outside the circle along a 45-degree direction,
+ * InitDimensionLinePosition places CardinalPoint outside the circle, along a 45-degree direction
+ * unless the caller passes another direction,
  * and DrawDimensionLine then hands that point, the circle's center and its radius to the control,
  * so the position should be set before drawing. Copy and DrawInfoCopy carry the circle between
  * instances of this class, and CheckData checks the base data first and the circle after it.
@@ -73,14 +74,26 @@
         /// <param name="dBaseLength"></param>
         public override void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength)
         {
+            // 45 degrees is the direction used when the caller does not choose one.
+            this.InitDimensionLinePosition(oDrawElement, dBaseLength
+                , new Angle2d(UnitChangeFunction.DegreeToRadian(45)));
+        }
+        /// <summary>
+        /// Set DimensionLine Position in the given direction from the center
+        /// </summary>
+        /// <param name="oDrawElement"></param>
+        /// <param name="dBaseLength"></param>
+        /// <param name="oDirection">Direction from the center, in the second coordinate system</param>
+        public void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength, Angle2d oDirection)
+        {
             SerializablePoint2d oTemp = new SerializablePoint2d();
             // The center is converted to the second coordinate system so that the offset below is
             // applied there.
             oTemp.Copy(oDrawElement.CoordinateC1toC2(this.Circle.CenterPoint.Point2d()));
-            // Moves out along the 45-degree direction by the radius plus dBaseLength: with radius
-            // 10 and dBaseLength 5 the point ends 15 units from the center, 5 beyond the circle.
-            oTemp.X += (this.Circle.Radius+dBaseLength) * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().X;
-            oTemp.Z += (this.Circle.Radius+dBaseLength) * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().Z;
+            // Moves out along oDirection by the radius plus dBaseLength: with radius 10 and
+            // dBaseLength 5 the point ends 15 units from the center, 5 beyond the circle.
+            oTemp.X += (this.Circle.Radius+dBaseLength) * oDirection.DirectionCosine().X;
+            oTemp.Z += (this.Circle.Radius+dBaseLength) * oDirection.DirectionCosine().Z;
             // Converting back keeps CardinalPoint in the same system as the circle, which
             // DrawDimensionLine converts again before drawing.
             this.CardinalPoint.Copy(oDrawElement.CoordinateC2toC1(oTemp.Point2d()));
